The CommLoginReq reader validates its platform and language fields by listing every accepted number separately, each one mapped to itself. That is twenty-five near-identical branches for what are really two unbroken ranges, so the rule is hard to see, and a slip in one entry would quietly turn one platform or language into another. Please make the accepted values of both fields readable at a glance and tidy away any state that exists only to serve the long lists. Accepted numbers, rejected numbers and the exception raised must all stay exactly as they are.

Two members of this message are enums, and the reader decodes both the same way. It reads a signed 32-bit number, runs it through a switch with one case per accepted value, casts the literal of that case to the enum type, and sends everything else to ThrowEnumException. For platform the cases are -1, 0, 1, 2, 3, 4 and 5. For the language they are 0 through 17. That makes seven cases and eighteen cases, each taking three lines.

None of those cases does any translation. Case 3 gives (Platform)3, case 11 gives (Lang)11, and so on down both lists. The only information in the switches is which numbers are let through, and in both fields that set has no holes. So the real rule is a lower bound and an upper bound, and the present form hides it: to learn that the language stops at 17, I have to scroll to the last case and trust that none was missed on the way.

The form also carries a risk. Each case states its number twice, once as the label and once in the cast. If somebody adds a value by copying a case and updates only the label, the code still compiles and a login request arrives with the wrong language. Nothing would throw, because the switch did match. With a comparison followed by a cast of the number that was read, there is no second copy to get out of step.

I therefore want each field to test its number against its two bounds, call ThrowEnumException when it falls outside, and otherwise cast the number itself. For platform the rejecting condition is below -1 or above 5, and for the language it is below 0 or above 17. Both ends are accepted, so the comparisons have to be strict. Writing them with an "or equal" would shut out -1 and 5, or 0 and 17, which are all accepted today.

Take a platform of 3. At present the switch matches case 3, the platform local becomes (Platform)3, and that goes into message.platform. Under the bounds, 3 is neither below -1 nor above 5, so the cast gives (Platform)3 and the member gets the same value. With -1 the present code picks its first case. The new condition asks whether -1 is below -1, which it is not, so the value is cast and stored as before.

On the rejecting side, a platform of 6 reaches the default branch today and ThrowEnumException is called with the Platform type and 6. Under the bounds, 6 is above 5, so the same method is called with the same two arguments. A language of 18 behaves likewise with the Lang type, and a language of -1 fails the lower bound just as it misses every case now. The exception therefore carries the same information as before.

One difference deserves a careful look. If ThrowEnumException ever returned normally, the present code would store whatever the local last held, while the new code would store the rejected number. That method exists to throw, and the existing comments already rely on decoding stopping there. So the assignment is not reached for a bad number in either form, and I keep a comment next to the check saying so.

The locals platform and lang are declared before the loop and start at their default values. They sit there, away from the fields that use them, because the switches need somewhere to put their result that is definitely assigned even on the default path. Once the number is cast straight into the member, they have no job left, and I would rather drop them than leave method-wide state that suggests something is carried from one field to the next.

Their comment does record one useful fact: when field 8 or field 12 appears twice, the later occurrence wins. That does not depend on the locals, since each occurrence assigns the member afresh. A stream with language 2 followed by language 9 ends with langId at (Lang)9 in both forms. I keep that sentence beside the loop and let go only of the part about where the variables are declared.

The obvious alternative is Enum.IsDefined from the standard library, which would avoid spelling out any numbers. I decide against it because it changes the rule. It would accept whatever the enum types declare, and whether that matches -1 to 5 and 0 to 17 exactly still has to be checked in their definitions. It also relies on reflection in a decoding path. The bounds written here are what the reader enforces today, and they should stay the authority.

I also consider a small shared helper that takes the reader, the enum type and the two bounds. For two fields it saves very little: each check is a single condition with one call inside. The class is partial and probably has many more readers in its other parts, so a new private method would need a name that cannot clash with any of them. Keeping the check inline next to the read makes each field complete on its own.

Stacking the case labels above one shared cast would be a smaller step. It removes the duplicated numbers and keeps the switch, but a reader still has to go through eighteen labels to find out that they are consecutive. A switch earns its place when the set has gaps or the branches differ, and neither is true here. Should a gap ever appear in one of the ranges, that field can be given a more specific condition at that point.

The comments need to follow the code. The opening description speaks of fixed value lists, the language field says out-of-range values are rejected by the default branch, and the remark on langId compares the member name with a local that goes away. Each of these becomes false and has to be reworded. I also want the method summary to say that an enum number outside its range ends the read with a reader exception, since that is part of what a caller has to expect.

Tests should pin the edges, because that is where a mistake in a comparison shows up. For platform I would decode -1 and 5 and expect those values, then -2 and 6 and expect the reader exception. For the language, 0 and 17 should pass while -1 and 18 should throw. One more case with field 12 given twice would confirm that the later value is kept. The method signature stays as it is, so nothing that calls this reader has to change.

@@ -3,7 +3,7 @@
  * until the reader reports no more field headers. Each recognised field number maps to one member
  * of the message, and unknown numbers are skipped. The target instance is created lazily on first
  * need and registered with the reader through NoteObject, so a caller-supplied instance is filled
- * in place rather than replaced. The two enum fields are range-checked against fixed value lists
+ * in place rather than replaced. The two enum fields are checked against fixed inclusive ranges
  * and raise a reader exception on anything else.
  */
 using System.Security;
@@ -15,14 +15,12 @@
     /// <summary>
     /// Merges stream data into value, or into a new instance when value is null; members whose
     /// fields are absent from the stream keep whatever the passed or newly constructed object
-    /// already held.
+    /// already held. An enum number outside its accepted range ends the read with a reader
+    /// exception.
     /// </summary>
     private static obritia.Comm.CommLoginReq Read(obritia.Comm.CommLoginReq value, ProtoReader source) {
         int fieldNumber;
-        // Declared outside the loop so they persist across fields; if field 8 or 12 appears twice,
-        // the later occurrence simply overwrites the earlier one.
-        obritia.Common.Platform platform = default(obritia.Common.Platform);
-        obritia.Common.Lang lang = default(obritia.Common.Lang);
+        // If field 8 or 12 appears twice, the later occurrence simply overwrites the earlier one.
         // ReadFieldHeader returns zero at the end of the message, which ends the loop; any
         // positive number is a field to decode or skip.
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -147,40 +145,14 @@
                         // The wire value is read as a signed 32-bit integer so that -1, encoded as
                         // a ten-byte varint, decodes back to a negative number.
                         int platformValue = source.ReadInt32();
-                        switch (platformValue)
-                        {
-                            // Only -1 through 5 are accepted for Platform; for example, a wire
-                            // value of 3 becomes (Platform)3, while 6 falls to the default branch.
-                            case -1:
-                                platform = (obritia.Common.Platform)(-1);
-                                break;
-                            case 0:
-                                platform = (obritia.Common.Platform)0;
-                                break;
-                            case 1:
-                                platform = (obritia.Common.Platform)1;
-                                break;
-                            case 2:
-                                platform = (obritia.Common.Platform)2;
-                                break;
-                            case 3:
-                                platform = (obritia.Common.Platform)3;
-                                break;
-                            case 4:
-                                platform = (obritia.Common.Platform)4;
-                                break;
-                            case 5:
-                                platform = (obritia.Common.Platform)5;
-                                break;
-                            // ThrowEnumException raises a reader exception, so decoding stops here
-                            // and the assignment below is not reached for an unlisted value.
-                            default:
-                                source.ThrowEnumException(typeof(obritia.Common.Platform), platformValue);
-                                break;
-                        }
-                        // Assigns the value decoded in this iteration of field 8; reaching this
-                        // line requires the switch above to have matched.
-                        message.platform = platform;
+                        // Only -1 through 5 are accepted for Platform; for example, a wire value
+                        // of 3 becomes (Platform)3, while 6 makes ThrowEnumException raise a reader
+                        // exception, so the assignment below is not reached.
+                        if (platformValue < -1 || platformValue > 5)
+                        {
+                            source.ThrowEnumException(typeof(obritia.Common.Platform), platformValue);
+                        }
+                        message.platform = (obritia.Common.Platform)platformValue;
                         continue;
                     }
                 case 9:
@@ -221,73 +193,15 @@
                         }
                         obritia.Comm.CommLoginReq message = value;
                         // Lang accepts exactly the values 0 through 17; anything outside that
-                        // range, including negatives, is rejected by the default branch.
+                        // range, including negatives, is rejected the same way as for Platform: a
+                        // value such as 18 makes the reader throw, and the message is not returned.
                         int langValue = source.ReadInt32();
-                        switch (langValue)
-                        {
-                            case 0:
-                                lang = (obritia.Common.Lang)0;
-                                break;
-                            case 1:
-                                lang = (obritia.Common.Lang)1;
-                                break;
-                            case 2:
-                                lang = (obritia.Common.Lang)2;
-                                break;
-                            case 3:
-                                lang = (obritia.Common.Lang)3;
-                                break;
-                            case 4:
-                                lang = (obritia.Common.Lang)4;
-                                break;
-                            case 5:
-                                lang = (obritia.Common.Lang)5;
-                                break;
-                            case 6:
-                                lang = (obritia.Common.Lang)6;
-                                break;
-                            case 7:
-                                lang = (obritia.Common.Lang)7;
-                                break;
-                            case 8:
-                                lang = (obritia.Common.Lang)8;
-                                break;
-                            case 9:
-                                lang = (obritia.Common.Lang)9;
-                                break;
-                            case 10:
-                                lang = (obritia.Common.Lang)10;
-                                break;
-                            case 11:
-                                lang = (obritia.Common.Lang)11;
-                                break;
-                            case 12:
-                                lang = (obritia.Common.Lang)12;
-                                break;
-                            case 13:
-                                lang = (obritia.Common.Lang)13;
-                                break;
-                            case 14:
-                                lang = (obritia.Common.Lang)14;
-                                break;
-                            case 15:
-                                lang = (obritia.Common.Lang)15;
-                                break;
-                            case 16:
-                                lang = (obritia.Common.Lang)16;
-                                break;
-                            case 17:
-                                lang = (obritia.Common.Lang)17;
-                                break;
-                            // Same rejection path as for Platform: a value such as 18 makes the
-                            // reader throw, and the message is not returned.
-                            default:
-                                source.ThrowEnumException(typeof(obritia.Common.Lang), langValue);
-                                break;
-                        }
-                        // The decoded language is stored in langId, the only field in this reader
-                        // whose member name differs from its local variable.
-                        message.langId = lang;
+                        if (langValue < 0 || langValue > 17)
+                        {
+                            source.ThrowEnumException(typeof(obritia.Common.Lang), langValue);
+                        }
+                        // The member that holds the decoded language is named langId.
+                        message.langId = (obritia.Common.Lang)langValue;
                         continue;
                     }
                 case 13:
